The AC load status reports a daily peak, DayMaxP, described as the peak household load for the day over a 10 second average, along with MaxPEpoch, the time it happened. Nothing in the class keeps these in step with the power readings. Every caller that sets P has to average samples, compare against the peak and stamp the epoch itself, and has to clear the peak again at the start of a new day. The status object should own this. It should accept timestamped power samples, keep the averaged daily peak and its epoch current, and support a daily reset. A clone must not share this tracking with the original.

Right now ACLoadStatus only holds data. It has nullable readings V, I, P and F, a Status, a Phases list, and the daily figures DayTotalE, DayMaxP and MaxPEpoch. All of them are auto-properties. The DayMaxP display description promises a "Peak household load for the day (10 sec average)", but setting P never touches DayMaxP or MaxPEpoch. Whoever fills in a status object has to do that averaging and comparison outside the class. Each producer can do it slightly differently: a different window, a different rule for when the epoch updates, or no averaging at all.

I want the class to do this itself. I'll add a public method that takes an instantaneous power value and the epoch it was taken at. The method sets P, keeps a rolling set of recent samples, averages the ones inside a 10 second window, and updates DayMaxP and MaxPEpoch when that average beats the current peak. A second public method clears the peak and the window so a new day starts fresh. I'll call them RecordPowerSample and ResetDailyPeak, because callers have to refer to them by name.

The samples live in a private List of KeyValuePair<long, double>, where the key is the epoch and the value is watts. I'm using KeyValuePair rather than a value tuple because it needs nothing newer from the language, and System.Collections.Generic is already imported. The window length is a private const, PeakAveragingWindowSeconds = 10. It matches the number in the display text, and as a constant it can't drift from the logic silently. MaxPEpoch's range tops out at 9999999999, which suggests epochs in seconds, so the window is measured in seconds too.

Serialization matters because these objects probably travel as JSON. Newtonsoft skips private fields unless they are opted in, and constants are never serialized. I'll still put [JsonIgnore] on the sample list so nobody later exposes it to the stored format by accident. The Newtonsoft.Json import is already in the file. The public shape of the status, meaning the properties and their attributes, stays exactly as it is, so existing payloads and readers don't change. When Newtonsoft deserializes, it goes through the default constructor, so the field initializer runs and the list is never null.

Inside RecordPowerSample, the new sample goes onto the list. Then every sample whose epoch is at or before epoch minus PeakAveragingWindowSeconds is removed. The new sample's own key is always greater than that bound, so it survives, and the Average call from System.Linq never runs on an empty list. If the incoming epoch is older than the newest stored sample, the clock has moved backwards. In that case the window is cleared first, so stale samples from the "future" can't distort the average.

The peak updates when DayMaxP has no value yet, or when the new average is strictly greater than it. Using strictly greater means a plateau keeps the epoch of its first peak instead of moving to the latest equal reading. That seems like the right meaning of "when the maximum power occurred".

Here is an example, starting from a fresh object where DayMaxP and MaxPEpoch are null. Today, setting P to 1000 and then to 3000 leaves both still null. With the new method, the sample (0, 1000) gives an average of 1000, so DayMaxP becomes 1000 and MaxPEpoch becomes 0. The sample (5, 3000) removes anything at or before -5, so both samples remain, the average is 2000, DayMaxP becomes 2000 and MaxPEpoch becomes 5. Then (12, 500) removes everything at or before 2, which drops the epoch 0 sample. The average of 3000 and 500 is 1750, which is below 2000, so the peak stays at 2000 from epoch 5 while P reads 500.

One approximation is deliberate. Right after a reset, or the first time the object is used, the window holds fewer than ten seconds of samples, so a single early spike counts at full weight. Requiring a full window would mean tracking when the window started and deciding what to do with sparse sampling. That is more machinery than the display text justifies, and I'll state the behaviour in the doc comment instead of hiding it. ResetDailyPeak clears DayMaxP and MaxPEpoch back to null and empties the sample list. It leaves DayTotalE alone, because that total is probably reported by the device rather than built up here.

Clone needs a matching change. MemberwiseClone copies the private list reference along with the scalars, so a clone would share its sample window with the source. A sample recorded on one would then change the peak calculation of the other. Clone already replaces the Phases list after the memberwise copy, so I'll give the clone its own copy of the sample list in the same place. I'll also rewrite the comment that currently says the memberwise copy shares only the Phases list, since that won't be true any more. SystemStatus.Clone casts the result back to ACLoadStatus and falls back to a new ACLoadStatus when ACLoad is null. Both paths still work: a fresh object starts with an empty list through its initializer, and a clone gets an independent copy. DeviceState simply constructs new ACLoadStatus(), which is unaffected.

Tests should pin down several things. The averaging example above should end with DayMaxP at 2000 and MaxPEpoch at 5 after three samples. An equal later average must not move MaxPEpoch. A backwards epoch must discard the older samples. ResetDailyPeak must leave DayMaxP and MaxPEpoch null, so the next sample sets a new peak. A sample recorded on a clone must not change the original's peak. Serializing an object after samples have been recorded should produce the same property set as before, with no sample data in it.

@@ -13,6 +13,17 @@
     /// </summary>
     public class ACLoadStatus : ICloneable
     {
+        /// <summary>
+        /// Length of the rolling window, in seconds, over which power samples are averaged for DayMaxP
+        /// </summary>
+        private const int PeakAveragingWindowSeconds = 10;
+
+        /// <summary>
+        /// Power samples (epoch, watts) inside the current averaging window
+        /// </summary>
+        [JsonIgnore]
+        private List<KeyValuePair<long, double>> powerSamples = new List<KeyValuePair<long, double>>();
+
         /// <summary>
         /// Household circuit voltage
         /// </summary>
@@ -63,7 +74,8 @@
         public double? DayTotalE { get; set; }
 
         /// <summary>
-        /// Max power of Load
+        /// Max power of Load for the day, as a 10 second average of the samples passed to
+        /// RecordPowerSample. Cleared by ResetDailyPeak.
         /// </summary>
         [SystemStatus(MinValue = 0, MaxValue = 50000, LogLevel = LogLevels.LEVEL2, Role = Roles.USER, Visibility = Visibilities.DETAILED, Units = "W")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Maximum Power", Description = "Peak household load for the day (10 sec average)")]
@@ -77,18 +89,58 @@
         public long? MaxPEpoch { get; set; }
 
         /// <summary>
+        /// Record a household power sample. Sets P and, when the average over the last 10 seconds
+        /// exceeds the current peak, updates DayMaxP and MaxPEpoch. Until the window has filled
+        /// (after a reset or on first use) the average covers only the samples received so far.
+        /// </summary>
+        /// <param name="power">Instantaneous household power (W)</param>
+        /// <param name="epoch">Epoch, in seconds, when the sample was taken</param>
+        public void RecordPowerSample(double power, long epoch)
+        {
+            P = power;
+
+            // A sample older than the newest one means the clock moved backwards; start a fresh window
+            if (powerSamples.Count > 0 && epoch < powerSamples[powerSamples.Count - 1].Key)
+            {
+                powerSamples.Clear();
+            }
+
+            powerSamples.Add(new KeyValuePair<long, double>(epoch, power));
+            powerSamples.RemoveAll(sample => sample.Key <= epoch - PeakAveragingWindowSeconds);
+
+            double average = powerSamples.Average(sample => sample.Value);
+            if (!DayMaxP.HasValue || average > DayMaxP.Value)
+            {
+                DayMaxP = average;
+                MaxPEpoch = epoch;
+            }
+        }
+
+        /// <summary>
+        /// Clear the daily peak and its averaging window, e.g. at the start of a new day
+        /// </summary>
+        public void ResetDailyPeak()
+        {
+            DayMaxP = null;
+            MaxPEpoch = null;
+            powerSamples.Clear();
+        }
+
+        /// <summary>
         /// Clone all the data members into a new object and return it
         /// </summary>
         /// <returns></returns>
         public object Clone()
         {
             // The memberwise copy carries over the scalar readings, but it still shares the Phases
-            // list with the source until the next line replaces it.
+            // list and the power sample window with the source until the lines below replace them.
             ACLoadStatus newACLoadStatus = (ACLoadStatus)this.MemberwiseClone();
             // ToList gives the clone its own list, but the Phase items inside are the same
             // instances. A null Phases stays null here, unlike SystemStatus.Clone, which turns
             // null lists into empty ones.
             newACLoadStatus.Phases = (this.Phases?.ToList());
+            // The clone gets its own sample window so recording on one does not move the other's peak
+            newACLoadStatus.powerSamples = new List<KeyValuePair<long, double>>(this.powerSamples);
             // The result is typed as object because of ICloneable, and SystemStatus.Clone casts it
             // back to ACLoadStatus.
             return newACLoadStatus;
